A crop request should always come back to whoever asked for it, and today some do not. A missing or unparsable image path throws straight out of the crop activity's creation instead of being reported. When the crop screen closes with an unexpected result code, or with Ok but no output URI, the activity finishes silently and the waiting caller is never told. Each of these should arrive as an error result carrying the request's id. A request that has ended should also stop reacting to later cancel signals. Success, user cancel, aspect ratios and recreation behave as now.

The job of this activity is to take one request, show the crop screen and hand back one result through the static ImageCropped event. The caller, in ImageCropperImplementation, subscribes a handler to that event and sends the request as intent extras. As the comment beside the catch clauses says, a CropPhotoAsync task is pending on the other side. So the contract that matters is simple: each request the activity takes up has to produce a result. The present code keeps that contract for the ordinary paths and breaks it in two places.

The first gap is in OnCreate. The image path is checked and turned into a URI before the try begins. A blank path raises ArgumentNullException, and so does a URI that comes back null or with a zero handle. Building the cropper from the URI also happens outside the try. The handlers that turn a launch failure into an error result only guard what follows, so these earlier failures leave OnCreate as unhandled exceptions, which on Android normally takes the app down.

The second gap is in OnActivityResult. It reports success when the code is Ok and there is an output URI, and cancel when the code is 204 or Canceled. Anything else falls through both branches, and the existing comment says as much: no event is raised and the activity finishes. Ok with no URI lands there too. The screen disappears, and the task waiting for this id probably never completes.

There is a smaller fault of the same family around cancellation. The activity subscribes to CancelRequested in OnCreate and drops the subscription only in OnActivityResult. When the launch fails, no activity result follows, so the finished instance stays attached to a static event. The handler for the signal does not detach itself either. A cancel meant for a later request would then reach a dead instance, which would call FinishActivity and Finish once more.

The simplest local remedy would be to wrap the path check in its own try and add an else branch at the bottom. I do not like that, because the sequence of raise, set result and finish would then exist in still more copies. I prefer a single Complete method that raises the outcome, sets the activity's own result and finishes, in that order. That is the order the success and cancel branches already use, so subscribers see no difference there.

For the launch I split OnCreate into steps. Reading the request comes first and stays outside any error handling, because the id must be known before something can go wrong; an error result with the wrong id would be as useless as none. The path check and parsing become GetImageUri, which still throws exactly the exceptions it throws now. LaunchCropper calls it inside the try, so the exceptions become error results without the checks themselves changing. The switch over the aspect ratio stays as it is.

Reading the fields currently exists twice with the same keys and defaults, once in OnCreate and once in OnRestoreInstanceState. Since reading becomes its own step, both can call the same ReadRequest. The defaults stay: 0 for the ratio, false for the fixed flag, and -1 for width and height.

Recreation needs care. Today a recreated instance parses the path and configures a builder, then discards it when "ran" is true. I move that decision directly after reading the request, so a recreated instance restores its fields and returns. This is more than tidiness. Once launch failures are reported more broadly, a recreated instance must not walk through the launch code and risk reporting an error while the crop screen is still open with the user working in it. The subscription to CancelRequested comes before the return, so a recreated instance can still be cancelled.

The two catch clauses do the same thing, one for Java.Lang.NullPointerException and one for Exception. Java throwables derive from System.Exception in this binding, so one clause is enough, and the subscriber receives the same exception object. The clause drops the cancel subscription before completing. The finally block still disposes the intent, which is null if the failure comes before it is built.

In OnActivityResult I work out the outcome first and raise it afterwards, outside the try. If the event were raised inside, an exception thrown by a subscriber would land in the catch and produce a second, contradictory result for the same request. Computing first also means that a failure while reading the returned data becomes an error result instead of escaping from an async void method. The unexpected case gets an InvalidOperationException that names the numeric code. Code 204 remains a cancel, because callers get that today and changing it is a separate question.

Detaching from CancelRequested also moves below the request code check. At present a result with a foreign code would disarm cancellation while the real crop is still pending. That is probably rare, but the right place for it is after we know the result is ours. I considered detaching in OnDestroy as well and decided against it: the system may destroy the host while the crop screen is in front, and a cancel should probably still be able to close that screen. The cost is that an instance replaced by recreation stays subscribed, as it does now.

Take a request with id 7 and a path of three spaces. Under the present lines IsNullOrWhiteSpace is true, ArgumentNullException leaves OnCreate, and ImageCropped is never raised. Under the new lines GetImageUri throws the same exception, LaunchCropper catches it, subscribers receive an ImageCroppedEventArgs with id 7 and that exception, and the activity finishes with Canceled.

Now take the same id with a result code of 1 and no data. Today neither branch matches, so the activity simply finishes. Afterwards the subscriber gets an error for id 7 whose message reads "The crop screen returned no image (result code 1)." With Ok and no output URI the message carries -1, the value of Result.Ok. With Canceled the event is still the cancel one, and with Ok and a URI the result still comes from GetCroppedImageFileAsync, with the data intent passed back unchanged even when the file turns out to be missing.

A test should pin the mapping from input to outcome: a blank path, an unexpected code and Ok without a URI each raise exactly one error with the right id, while 204 and Canceled each raise one cancel. It should also check that a bundle with "ran" set starts no second crop and raises nothing, and that after a failed launch a CancelRequested signal no longer reaches the finished instance. These need an Android runtime, so they probably belong in a device test.

@@ -3,8 +3,9 @@
  * bundle or the launching intent's extras, turns the image path into a file URI, configures a
  * CropImage builder from the aspect-ratio extras and starts the crop activity with the request id
  * as its request code. OnActivityResult matches that code, locates the cropped file and raises the
- * static ImageCropped event with a success or cancel result before finishing; launch failures
- * raise an error result instead. The fields are saved in OnSaveInstanceState together with a "ran"
+ * static ImageCropped event with a success or cancel result before finishing. A bad image path, a
+ * launch failure or an unexpected activity result raises an error result instead, so the caller
+ * always hears back. The fields are saved in OnSaveInstanceState together with a "ran"
  * flag, so a recreated instance rebuilds its state without launching the cropper a second time.
  * While the crop is pending, a CancelRequested signal from ImageCropperImplementation finishes
  * both the child activity and this one.
@@ -65,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Ends the request: raises its outcome, sets this activity's own result and finishes.
+		/// Callers drop the CancelRequested subscription before calling it.
+		/// </summary>
+		private void Complete(ImageCroppedEventArgs outcome, Result resultCode, Android.Content.Intent data)
+		{
+			OnImageCropped(outcome);
+			SetResult(resultCode, data);
+			Finish();
+		}
+
+		/// <summary>
 		/// Wraps the cropper's output URI in a CroppedImageFile whose stream opener reads the file
 		/// only when called. The full URI string is tried as a file path first, then its Path part;
 		/// if Path is blank or neither file exists, the result carries a
@@ -100,11 +112,13 @@
 
 		/// <summary>
 		/// FinishActivity closes the crop activity started with request code _id, then this
-		/// activity finishes itself.
+		/// activity finishes itself. The subscription is dropped first, so a cancel meant for a
+		/// later request does not reach this finished instance.
 		/// </summary>
 		private void CancellationRequested(object sender, EventArgs e)
 		{
 			// The user cancelled the task
+			ImageCropperImplementation.CancelRequested -= CancellationRequested;
 			FinishActivity(_id);
 			Finish();
 		}
@@ -126,13 +140,22 @@
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
-			_id = savedInstanceState.GetInt(ExtraId);
-			_imageBytes = savedInstanceState.GetByteArray(ExtraImageBytes);
-			_imagePath = savedInstanceState.GetString(ExtraImagePath);
-			_aspectRatio = savedInstanceState.GetInt(ExtraAspectRatio, 0);
-			_fixedAspectRatio = savedInstanceState.GetBoolean(ExtraFixedAspectRatio, false);
-			_width = savedInstanceState.GetInt(ExtraWidth, -1);
-			_height = savedInstanceState.GetInt(ExtraHeight, -1);
+			ReadRequest(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Fills the request fields from the launching intent's extras or from a saved bundle, which
+		/// use the same keys. Nothing is validated here.
+		/// </summary>
+		private void ReadRequest(Bundle state)
+		{
+			_id = state.GetInt(ExtraId);
+			_imageBytes = state.GetByteArray(ExtraImageBytes);
+			_imagePath = state.GetString(ExtraImagePath);
+			_aspectRatio = state.GetInt(ExtraAspectRatio, 0);
+			_fixedAspectRatio = state.GetBoolean(ExtraFixedAspectRatio, false);
+			_width = state.GetInt(ExtraWidth, -1);
+			_height = state.GetInt(ExtraHeight, -1);
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -145,19 +168,27 @@
 			// absent.
 			var state = savedInstanceState ?? Intent?.Extras;
 
-			var ran = false;
 			if (state != null)
 			{
-				ran = state.GetBoolean("ran", false);
-				_id = state.GetInt(ExtraId);
-				_imageBytes = state.GetByteArray(ExtraImageBytes);
-				_imagePath = state.GetString(ExtraImagePath);
-				_aspectRatio = state.GetInt(ExtraAspectRatio, 0);
-				_fixedAspectRatio = state.GetBoolean(ExtraFixedAspectRatio, false);
-				_width = state.GetInt(ExtraWidth, -1);
-				_height = state.GetInt(ExtraHeight, -1);
-			}
-
+				// Read before anything can fail, so that an error result carries the request's id.
+				ReadRequest(state);
+
+				if (state.GetBoolean("ran", false))
+				{
+					// this is a configuration change, so we don't want to repeat the image cropper intent.
+					return;
+				}
+			}
+
+			LaunchCropper();
+		}
+
+		/// <summary>
+		/// Turns the requested image path into a file URI, adding the scheme when it is missing. A
+		/// blank path or a failed parse throws, which LaunchCropper reports as an error result.
+		/// </summary>
+		private Uri GetImageUri()
+		{
 			if (string.IsNullOrWhiteSpace(_imagePath))
 			{
 				throw new ArgumentNullException(nameof(_imagePath));
@@ -187,12 +218,21 @@
 				throw new ArgumentNullException(nameof(androidUri));
 			}
 
-			var builder = CropImage.Activity(androidUri);
-			builder?.SetAutoZoomEnabled(false);
-
+			return androidUri;
+		}
+
+		/// <summary>
+		/// Configures the cropper for the request and starts it with _id as its request code. Any
+		/// failure on the way, a bad image path included, ends the request with an error result.
+		/// </summary>
+		private void LaunchCropper()
+		{
 			Android.Content.Intent intent = null;
 			try
 			{
+				var builder = CropImage.Activity(GetImageUri());
+				builder?.SetAutoZoomEnabled(false);
+
 				// The fixed-ratio cases pass _width and _height, which ImageCropperImplementation
 				// has already oriented to the photo; an unknown int value throws and is reported
 				// through the catch below.
@@ -252,42 +292,27 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				// On recreation the builder is still configured above, but no new crop intent is
-				// started.
-				if (ran)
-				{
-					// this is a configuration change, so we don't want to repeat the image cropper intent.
-					return;
-				}
-
 				intent = builder?.GetIntent(this);
 				StartActivityForResult(intent, _id);
 			}
-			catch (Java.Lang.NullPointerException npe)
-			{
-				// Launch failures become error results, so the pending CropPhotoAsync task
-				// completes with the exception.
-				OnImageCropped(new ImageCroppedEventArgs(_id, npe));
-				Finish();
-			}
 			catch (Exception e)
 			{
-				OnImageCropped(new ImageCroppedEventArgs(_id, e));
-				Finish();
+				// Launch failures, Java exceptions included, become error results, so the pending
+				// CropPhotoAsync task completes with the exception. No activity result will follow,
+				// so the cancel signal is dropped here.
+				ImageCropperImplementation.CancelRequested -= CancellationRequested;
+				Complete(new ImageCroppedEventArgs(_id, e), Result.Canceled, null);
 			}
 			finally
 			{
-				// Runs on every path, including the early return for a configuration change, where
-				// intent is still null.
+				// Runs on every path; intent is still null when the failure came before it was
+				// built.
 				intent?.Dispose();
 			}
 		}
 
 		protected override async void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
 		{
-			// Cancellation is detached first, so a later CancelRequested cannot finish this
-			// activity after its result has arrived.
-			ImageCropperImplementation.CancelRequested -= CancellationRequested;
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			// Not the request we want to handle
@@ -296,27 +321,44 @@
 				return;
 			}
 
-			var result = CropImage.GetActivityResult(data);
-			// Success needs both Result.Ok and an output URI; the incoming data intent is passed
-			// back unchanged through SetResult.
-			if (result?.Uri != null && resultCode == Result.Ok)
-			{
-				var retrieveImageResult = await GetCroppedImageFileAsync(requestCode, result?.Uri);
-
-				OnImageCropped(retrieveImageResult);
-				// Return the URI of the cropped image in case the one requested is not the same
-				SetResult(Result.Ok, data);
-			}
-			else if ((int)resultCode == 204 || resultCode == Result.Canceled)
-			{
-				// Result code 204 and Result.Canceled both count as a user cancel; any other
-				// outcome raises no event, and the activity finishes either way.
-				OnImageCropped(new ImageCroppedEventArgs(requestCode, true));
-				// The user cancelled the task
-				SetResult(Result.Canceled);
-			}
-
-			Finish();
+			// The crop is over, so a later CancelRequested must not finish this activity while its
+			// result is being handled.
+			ImageCropperImplementation.CancelRequested -= CancellationRequested;
+
+			// The outcome is only worked out inside the try and raised after it, so an exception
+			// from a subscriber cannot lead to a second result for the same request.
+			ImageCroppedEventArgs outcome;
+			var ownResult = Result.Canceled;
+			Android.Content.Intent ownData = null;
+			try
+			{
+				var result = CropImage.GetActivityResult(data);
+				// Success needs both Result.Ok and an output URI; the incoming data intent is passed
+				// back unchanged through SetResult.
+				if (result?.Uri != null && resultCode == Result.Ok)
+				{
+					outcome = await GetCroppedImageFileAsync(requestCode, result.Uri);
+					// Return the URI of the cropped image in case the one requested is not the same
+					ownResult = Result.Ok;
+					ownData = data;
+				}
+				else if ((int)resultCode == 204 || resultCode == Result.Canceled)
+				{
+					// Result code 204 and Result.Canceled both count as a user cancel.
+					outcome = new ImageCroppedEventArgs(requestCode, true);
+				}
+				else
+				{
+					// An unknown result code, or Result.Ok without an output URI.
+					outcome = new ImageCroppedEventArgs(requestCode, new InvalidOperationException($"The crop screen returned no image (result code {(int)resultCode})."));
+				}
+			}
+			catch (Exception e)
+			{
+				outcome = new ImageCroppedEventArgs(requestCode, e);
+			}
+
+			Complete(outcome, ownResult, ownData);
 		}
 	}
 }
